A box whose name contains a tab or a line break is silently lost the next time the app starts. Saving writes the name into the tab-separated state text unchanged. On load, the line has too many columns or is split across two lines, so it is skipped. The box comes back at its default place and size with its kind as its name, and its rename, position and rolled state are gone.

Saved boxes should always load back. State files already written with a tabbed name should still recover their box. The saved format must stay as it is.

Save builds one line per record by putting the raw strings between tab characters and ending each record with '\n'. Load splits the text on '\n', trims a trailing '\r' and splits each line on '\t'. It accepts a box line only when it has exactly nine columns, the kind or the folder is non-empty, and the four numbers parse. Anything else is dropped without a word.

The only free text in a box line is the name. A user can rename a box, and the rename code only trims the ends of the input, so a tab or line break inside the name survives into `Box.Name`. Kinds come from the fixed tables or from pins, and folder and file names cannot hold tabs or line breaks. The name is therefore the field that breaks the line shape.

Take a 書類 box renamed to "仕事\t2024" at 20,20 with size 300×200. Today Save writes "box", "仕事", "2024", "書類", "", "20", "20", "300", "200", "0". That is ten columns, so Load skips the line. Route then finds no 書類 box among the existing kinds and lays out a fresh one named 書類 in the default spot. A name like "a\nb" is worse. It turns into a two-column "box\ta" line and a line starting with "b", and both are skipped.

I keep the stored format exactly as it is. Escaping with backslashes would change what the format means for any existing file that happens to contain a backslash. Instead, Save passes every text field through a small helper that turns '\t', '\r' and '\n' into spaces and turns null into an empty string. A null name or folder already wrote nothing, so that stays the same. I apply the helper to the off names, the name, kind and folder of each box, and the pin key and value, not just the name. Then no field can ever break the shape. Kinds, folders and file names never contain these characters, so for them the result is byte for byte what it is today. For "仕事\t2024" the line becomes nine columns with the name "仕事 2024", and Load takes it back with its position, size and rolled state. The one difference a caller sees is that a tab or line break inside a name reads back as a space.

Files that are already saved also matter. A ten-column box line from today's code can be repaired, because the extra columns can only come from the name. When a box line has more than nine columns, Load joins columns 1 through Length − 8 with single spaces into the name and keeps the last seven as kind, folder, the four numbers and the rolled flag. In the example, "仕事" and "2024" become "仕事 2024" and the kind is 書類 again. I join with spaces rather than tabs so a repaired name matches what Save writes from then on. Lines split by a stored line break cannot be rebuilt safely, so those stay skipped.

The rest of the box check stays the same. The kind-or-folder test and the number parsing move inside the new length check unchanged, and the 140×60 minimum still applies. Lines with fewer than nine columns are still dropped. The `box` branch is the last one in the if-chain, so nesting it changes nothing for the other record types. The Load summary says that wrong-shape lines are skipped, so it needs a sentence about the joined-back name.

A test should save a box named with a tab and one with a line break and check that both load back, with spaces in the name and their coordinates intact. It should load a hand-written ten-column box line and check the joined name and the kind. It should also check that an eight-column line is still ignored and that pins and off names round-trip unchanged.

@@ -148,15 +148,24 @@
 
         // ---------- しるしファイル ----------
         // 箱の場所・決めた分け・外した種類を、タブ区切りの文に書く。
+        // 文の中のタブ・改行は空白に変えて書く（列や行がずれて箱が読めなくならないように）。
 
         public static string Save(List<Box> boxes, IDictionary<string, string> pins, bool fresh, ICollection<string> off = null) {
             var sb = new StringBuilder();
             sb.Append("fresh\t").Append(fresh ? 1 : 0).Append('\n');
-            if (off != null) foreach (var n in off) sb.Append("off\t").Append(n).Append('\n');
+            if (off != null) foreach (var n in off) sb.Append("off\t").Append(Field(n)).Append('\n');
             foreach (var b in boxes)
-                sb.Append("box\t").Append(b.Name).Append('\t').Append(b.Kind).Append('\t').Append(b.Folder).Append('\t').Append(b.X).Append('\t').Append(b.Y).Append('\t')
+                sb.Append("box\t").Append(Field(b.Name)).Append('\t').Append(Field(b.Kind)).Append('\t').Append(Field(b.Folder)).Append('\t').Append(b.X).Append('\t').Append(b.Y).Append('\t')
                     .Append(b.W).Append('\t').Append(b.H).Append('\t').Append(b.Rolled ? 1 : 0).Append('\n');
-            foreach (var p in pins) sb.Append("pin\t").Append(p.Key).Append('\t').Append(p.Value).Append('\n');
+            foreach (var p in pins) sb.Append("pin\t").Append(Field(p.Key)).Append('\t').Append(Field(p.Value)).Append('\n');
+            return sb.ToString();
+        }
+
+        // タブ・改行を空白にする。null は空の文にする
+        static string Field(string s) {
+            if (s == null) return "";
+            var sb = new StringBuilder(s.Length);
+            foreach (var ch in s) sb.Append(ch == '\t' || ch == '\r' || ch == '\n' ? ' ' : ch);
             return sb.ToString();
         }
 
@@ -164,7 +173,9 @@
         /// Lines that are unknown or the wrong shape are skipped. fresh stays true if there is no
         /// fresh line. A later pin line for the same name overwrites an earlier one. pins and off
         /// are added to, never cleared. A box needs a kind or a folder and all four numbers must
-        /// parse. Its size is raised to at least 140×60.
+        /// parse. Its size is raised to at least 140×60. A box line with more than nine columns
+        /// was left by a name that held tabs, so its extra columns are joined back into the name
+        /// with spaces.
         /// </summary>
         public static List<Box> Load(string text, IDictionary<string, string> pins, out bool fresh, ICollection<string> off = null) {
             var boxes = new List<Box>();
@@ -175,10 +186,15 @@
                 if (c[0] == "fresh" && c.Length == 2) fresh = c[1] == "1";
                 else if (c[0] == "off" && c.Length == 2 && c[1].Length > 0) { if (off != null && !off.Contains(c[1])) off.Add(c[1]); } // 外した箱の種類を覚える
                 else if (c[0] == "pin" && c.Length == 3 && c[1].Length > 0 && c[2].Length > 0) pins[c[1]] = c[2];
-                else if (c[0] == "box" && c.Length == 9 && (c[2].Length > 0 || c[3].Length > 0)) { // 種類もフォルダもない箱は読まない
-                    int x, y, w, h;
-                    if (int.TryParse(c[4], out x) && int.TryParse(c[5], out y) && int.TryParse(c[6], out w) && int.TryParse(c[7], out h))
-                        boxes.Add(new Box { Name = c[1], Kind = c[2], Folder = c[3], X = x, Y = y, W = Math.Max(140, w), H = Math.Max(60, h), Rolled = c[8] == "1" });
+                else if (c[0] == "box" && c.Length >= 9) {
+                    // 名前にタブが混じって列が増えた行は、余った列を空白でつないで名前に戻す
+                    var extra = c.Length - 9;
+                    if (extra > 0) c = new[] { c[0], string.Join(" ", c, 1, extra + 1) }.Concat(c.Skip(extra + 2)).ToArray();
+                    if (c[2].Length > 0 || c[3].Length > 0) { // 種類もフォルダもない箱は読まない
+                        int x, y, w, h;
+                        if (int.TryParse(c[4], out x) && int.TryParse(c[5], out y) && int.TryParse(c[6], out w) && int.TryParse(c[7], out h))
+                            boxes.Add(new Box { Name = c[1], Kind = c[2], Folder = c[3], X = x, Y = y, W = Math.Max(140, w), H = Math.Max(60, h), Rolled = c[8] == "1" });
+                    }
                 }
             }
             return boxes;
